An adapter search job that is executed a second time reports itself finished before the new run has ended, because the finished signal from the first run is still set. Its results also still hold the adapters of the earlier run, so callers see stale or doubled adapters. Even in a single run, the result list grows while callers can already read it.

Each run should start unfinished and with empty results. Results should show only the adapters of that run, and only once it has ended. A list already read from an earlier run must stay unchanged.

The job gives its callers two things: FinishedNotification, which says when the results may be read, and Results, which holds the adapters. Both are set up once, in the public constructor. After that OnAdapterListFilled appends to Results, OnExecuteDone sets the event, and OnExecuteStart only writes a log line. So the state that belongs to one run actually lives as long as the object, and the comment in the constructor says as much: nothing resets the event, so it stays set once a run has finished.

For a job that runs exactly once this is mostly harmless. On a second execution it goes wrong in two ways. Suppose the first run finds adapters A and B and the second finds B and C. Under the present lines the event is still signaled when the second run starts, so WaitOne(0) returns true while the search is under way, and a waiting caller reads A and B as if they were the new answer. When the second run is through, Results holds A, B, B, C: an adapter that may be gone is still there, and one is listed twice.

The same lines have a smaller fault within a single run. OnAdapterListFilled appends straight to the list that Results exposes. If the adapter list is filled twice, first with A and then with B, a caller that gave up waiting in between reads a list with only A in it and cannot tell that it is incomplete. If that caller is enumerating at the moment of the second AddRange, the enumeration probably fails with an InvalidOperationException, since List does not allow changes under an enumerator.

OnExecuteStart is the natural place for the per-run reset, because it is the hook the base job offers for the beginning of an execution. I take it that the base calls it once per run and before any adapter list is filled; the name says so, but this still has to be checked in the base class. I reset the event first and empty the results second. In that order, anyone who starts waiting after the reset blocks until the new run is done. The other way round there would be a moment in which the event is still set and Results is already empty.

For the results I replace the list instead of calling Clear on it. Results returns the list object itself, so a caller may well have kept the one from the first run. Clear would empty that list behind its back. With a fresh list, the caller that holds A and B keeps A and B, and the job carries on with a different object.

To keep a half-filled list out of sight, the adapters of the running search go into a private list, _runAdapters, and OnExecuteDone assigns it to Results just before it sets the event. A lock around Results would be the other way, but it would not help: the property hands out a live list, and callers enumerate it outside any lock of ours. Publishing a finished list needs no lock, because setting the event and waiting on it already order the write before the read. A caller that goes by the event sees the complete list.

Accumulation inside one run stays. The existing comment says on purpose that a list filled more than once adds to the earlier results, and I have no reason to change that; filling with A and then B still ends in A, B. Only accumulation across runs goes. In the example with two runs, WaitOne(0) now returns false after the second start, Results is empty until the end, and then it holds exactly B and C.

The private constructor that takes an endpoint needs attention too. It has an empty body, so an object built that way has neither an event nor a list. Today that would surface as a NullReferenceException once the adapter list is filled or the job is done; with the reset in OnExecuteStart it would already surface at the start. I let it create the event and the empty lists as the public constructor does, through one small helper that OnExecuteStart shares. It still receives no provider, and I leave its signature alone.

Callers notice one difference on a first run: Results read before the event is set is now always empty, where it might have held some adapters. That fits the contract that the event tells when Results can be read. JobFactoryBase.CreateSearchAdapter builds a new job on every call through the public constructor, whose signature stays as it is, and an existing engine test expects WaitOne(0) on the event to return true, which still holds once a run has reached OnExecuteDone.

One gap remains and I accept it. A caller that requests a second execution on another thread and waits before OnExecuteStart has been reached still meets the old signal. Closing that would mean resetting when the job is requested, which is not something this class sees in its own hooks. I also notice that the log line after the results are collected says ENTER a second time; that is a separate matter, and I leave the text as it is.

A test should execute one job twice against a directory whose adapters change in between, and check that Results holds only the second set, without duplicates, and that the list taken after the first run is unchanged. A second test should look at the job in the middle of a run, probably through a subclass that overrides OnAdapterListFilled, calls the base method and then checks that the event is unset and Results is empty. A third should fill the adapter list twice in one run and find both batches at the end, in order.

@@ -1,8 +1,10 @@
 /*
  * Runs one VDir search and collects the adapters found as IVDCAdapter objects in Results, built by
  * AdapterInfoBuilder with the provider from the adapter list that the base job fills. Individual
- * result entries are ignored, so only the filled adapter list counts. When execution ends,
- * FinishedNotification is set, which tells callers when Results can be read.
+ * result entries are ignored, so only the filled adapter list counts. When execution ends, the
+ * adapters of that run are put in Results and FinishedNotification is set, which tells callers when
+ * Results can be read. If the same job is executed again, the new run starts with an empty Results
+ * and an unset FinishedNotification.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
         private const string LogSource = "SearchJobAdapter";
 
         /// <summary>
-        /// Gets the flag of the finished job execution.
+        /// Collects the adapters of the current run. They are handed to Results when the run has
+        /// ended.
+        /// </summary>
+        private List<IVDCAdapter> _runAdapters;
+
+        /// <summary>
+        /// Gets the flag of the finished job execution. It is unset while a run is under way, also
+        /// when the job has been executed before.
         /// </summary>
         public ManualResetEvent FinishedNotification { get; protected set; }
 
         /// <summary>
-        /// Holds the search results of AdapterList.
+        /// Holds the search results of AdapterList from the latest run. Empty until that run has
+        /// ended. Every run gets its own list, so a list read earlier is not changed by a later run.
         /// </summary>
         public List<IVDCAdapter> Results { get; private set; }
 
@@ -43,10 +53,10 @@
                 : base(a_vdir, a_request)
         {
             _provider = a_provider;
-            // Created unsignaled so waiters block until OnExecuteDone sets it. Nothing here resets
-            // it, so it stays set once a run has finished.
+            // Created unsignaled so waiters block until OnExecuteDone sets it. It then stays set
+            // until OnExecuteStart resets it for another run.
             FinishedNotification = new ManualResetEvent(false);
-            Results = new List<IVDCAdapter>();
+            StartWithEmptyResults();
         }
 
         private SearchJobAdapter(
@@ -57,15 +67,19 @@
                         a_request,
                         a_endpoint)
         {
+            // OnExecuteStart and OnExecuteDone rely on these, whichever constructor was used.
+            FinishedNotification = new ManualResetEvent(false);
+            StartWithEmptyResults();
         }
 
         protected override bool OnAdapterListFilled(ref List<VDAdapterBase> a_adapterList)
         {
             LogDebugHigh(() => "OnAdapterListFilled - ENTER");
 
-            // AddRange appends, so if the list is filled more than once the results accumulate
-            // rather than replace earlier ones.
-            Results.AddRange(AdapterInfoBuilder.Build(a_adapterList, _provider));
+            // AddRange appends, so if the list is filled more than once in a run the results
+            // accumulate rather than replace earlier ones. Results is left alone until the run has
+            // ended, so callers never read a list that is still growing.
+            _runAdapters.AddRange(AdapterInfoBuilder.Build(a_adapterList, _provider));
 
             LogDebugHigh(() => "OnAdapterListFilled - ENTER");
 
@@ -76,16 +90,34 @@
         protected override void OnExecuteStart()
         {
             LogDebugHigh(() => "OnExecuteStart");
+
+            // An earlier run may have left the event set and its adapters in Results. Reset the event
+            // first, so that nobody is let through by the old signal once Results is empty.
+            FinishedNotification.Reset();
+            StartWithEmptyResults();
         }
 
         protected override void OnExecuteDone()
         {
             LogDebugHigh(() => "OnExecuteDone - ResultCode: " + ResultCode);
 
-            // Set only after the ResultCode is logged; readers waiting here can then read Results
-            // and ResultCode.
+            // The list is complete now, so it can be shown to the callers.
+            Results = _runAdapters;
+
+            // Set only after the ResultCode is logged and Results is assigned; readers waiting here
+            // can then read Results and ResultCode.
             FinishedNotification.Set();
 
+        }
+
+        /// <summary>
+        /// Gives the next run its own empty lists. New lists are created instead of clearing the
+        /// old ones, because a caller may still hold the Results of an earlier run.
+        /// </summary>
+        private void StartWithEmptyResults()
+        {
+            _runAdapters = new List<IVDCAdapter>();
+            Results = new List<IVDCAdapter>();
         }
 
         protected override void OnNewResult(RfcSearchResultEntry a_resultEntry)
